When the connection to Agora drops during a screen share, the engine can report it as lost and later as failed. Each report currently announces recovery to the receiver and starts the share timer again, so one drop produces repeated recovery notices and can delay the failure report. A single drop should start recovery once. Further lost or failed reports, and DRM capture stops arriving during that recovery, should leave it alone. Once the engine is connected again, for any reason, or the channel is left, the next drop must start recovery as usual.

StartReJoinIfRequired is shared by the connection-lost and connection-failed callbacks, as its own summary says. Every time it gets past its early exit, it logs that reconnection is starting, sends ShareRecoveryStarted to the receiver and calls StartShareTimer. It keeps no record of having done so already, which means it cannot tell a new drop from a second report of the one it is already handling.

Those two callbacks are not alternatives. A connection can be reported lost while the engine keeps trying, and then move to CONNECTION_STATE_FAILED when it gives up. That is one drop seen at two stages, yet the present code treats the stages as two independent reasons to begin recovery. The cause is simply missing state: nothing remembers that a drop is open.

The consequence depends partly on the receiver. The second ShareRecoveryStarted is certain, and it probably reaches the user as another prompt. The second StartShareTimer probably either restarts the countdown or runs a second one beside it. A restart pushes the failure report further away at the very moment the engine has said the connection failed, which is the worst time to postpone it. I still have to check which of the two the receiver does, but neither is wanted.

Take a lost callback followed by a state change to CONNECTION_STATE_FAILED on a handler that has a receiver. Under the present lines the receiver gets ShareRecoveryStarted twice and StartShareTimer twice. With the new lines the first callback finds _connectionRecoveryStarted false, sets it and does the usual work. The second finds it true, logs that recovery is already running and returns, so the receiver sees one notice and one timer start.

The other half is deciding when a drop is over. Take lost, then CONNECTION_STATE_CONNECTED with a reason that IsConnectionReestablished accepts, then lost again. Today that gives two recoveries with a rejoin notification and a timer stop in between, and that is correct because there really are two drops. The new lines give the same sequence, since the connected state resets the field before the second loss arrives.

I clear the field on every connected state, not just on the reasons that count as a reestablished connection. If the reset sat behind that reason check, a connection that came back for some other reason would leave the field set, and the next genuine drop would be silently ignored. That would be worse than the duplicate I am fixing. The rejoin notification and the timer stop remain behind the reason check, in their present order, so a connected state with another reason still sends nothing.

Leaving the channel needs a reset too. A share can end while the connection is still down, in which case no connected state ever follows. If the same handler then serves another join and that one fails, it must be able to start recovery. Clearing in OnLeaveChannel covers this. If the receiver happens to leave and join again as part of recovering, a failure after that leave counts as new and starts recovery again, which is no different from what happens now.

The DRM stop callback performs the same two receiver calls, so it can also restart a timer that a connection drop has started. I make it respect an open drop: while the connection is being recovered, a capture stop adds nothing, because recovery has been announced and the countdown is running. When the engine reconnects, the timer is stopped whichever of the two callbacks started it last, so ignoring the stop in that window does not take away a failure report that would otherwise survive a reconnect.

I deliberately do not let a DRM stop set the field. A stop can happen while the connection is perfectly healthy, so no later connected state is guaranteed to clear it. The handler is also not told in these callbacks when the share timer expires. A field set by a DRM stop could therefore stay set after the failure was reported and suppress a real connection drop later on. A DRM stop followed by a lost connection thus still starts recovery for each, as it does today; they are separate events.

One alternative is to drop the call from the failed branch and rely on the lost callback alone. That would break a connection that goes straight to failed without being reported lost first, which would then get no recovery at all. Another is to make the receiver tolerate repeated starts, but it only sees calls and cannot know which belong to the same drop. The handler sees the connected and left events as well, so the memory belongs here, and a single private bool is enough to hold it.

The order inside StartReJoinIfRequired matters. The field is set only after the early exit, so a handler without a receiver never claims that recovery is running. It is set before the receiver is called, so if the receiver reacts by triggering another callback straight away, that callback already finds the drop open; and if it leaves the channel from inside the call, the reset is not overwritten afterwards. I assume the engine delivers callbacks one after another, which is probably so, and therefore use a plain bool without locking.

The existing tests already call OnConnectionLost on the handler, and a first loss keeps its present result. New cases should pin that lost followed by failed gives one notice and one timer start, that failed on its own still starts recovery, and that a second loss after a connected state starts it again, including when the connected reason is not a reestablished one. A loss after leaving the channel should start it too. Finally, a DRM stop should be ignored during an open drop, yet still start recovery when no drop is open.

@@ -16,6 +16,14 @@
         private IScreenShareLog _logger => _screenShareLog;
         private static IEntityIdentification entityIdentification => _entityIdentification;
 
+        /// <summary>
+        /// True from the callback that starts recovery for a connection drop until the engine is
+        /// connected again or the channel is left. Lost and failed can both report the same drop, so
+        /// only the first of them may start recovery. A DRM stop never sets this, because no later
+        /// connection event is guaranteed to clear it.
+        /// </summary>
+        private bool _connectionRecoveryStarted;
+
         public override void OnError(int err, string msg)
         {
             _logger.MediaError(entityIdentification, $"Screen Share Error Code {err} Description {msg}");
@@ -29,6 +37,10 @@
         public override void OnLeaveChannel(RtcConnection connection, RtcStats stats)
         {
             _logger.MediaInfo(entityIdentification, $"Left channel successfully");
+
+            // The share can end while the connection is still down. Close the drop here, so a
+            // failure after the next join starts its own recovery.
+            _connectionRecoveryStarted = false;
         }
 
         public override void OnRejoinChannelSuccess(RtcConnection connection, int elapsed)
@@ -50,6 +62,8 @@
         /// <summary>
         /// Only the DRM stop reason starts recovery; other reasons are ignored here. Starting the
         /// share timer means the share is reported failed unless a reconnect stops the timer first.
+        /// While a connection drop is being recovered that timer is already running, so the stop is
+        /// ignored rather than announcing recovery again and starting the timer a second time.
         /// </summary>
         public override void OnTempScreenCaptureStoppedOnDeviceInUse(RtcConnection connection, SCREEN_CAPTURE_STOPPED_REASON reason)
         {
@@ -57,6 +71,12 @@
             //When sharing the browser tab, this call back is triggered with reason = 3 (SCREEN_CAPTURE_STOPPED_BY_DRM)
             if (reason == SCREEN_CAPTURE_STOPPED_REASON.SCREEN_CAPTURE_STOPPED_BY_DRM)
             {
+                if (_connectionRecoveryStarted)
+                {
+                    _logger.MediaInfo(entityIdentification, "Agora stopped sharing while the connection is being recovered. Ignoring...");
+                    return;
+                }
+
                 _logger.MediaInfo(entityIdentification, "starting Screen Share Recovery since Agora stopped sharing");
                 _agoraEventReceiver.OnScreenShareStateChangedEvent((int)ScreenShareNetworkState.ShareRecoveryStarted);
                 _agoraEventReceiver.StartShareTimer();
@@ -140,8 +160,10 @@
         }
 
         /// <summary>
-        /// Shared by connection-lost and connection-failed. The receiver is passed in by the
-        /// constructor, so the null check covers a handler built without one.
+        /// Shared by connection-lost and connection-failed, which can both report the same drop. The
+        /// first report starts recovery; later ones leave the running share timer alone until the
+        /// drop is closed by a connected state or by leaving the channel. The receiver is passed in
+        /// by the constructor, so the null check covers a handler built without one.
         /// </summary>
         private void StartReJoinIfRequired()
         {
@@ -150,6 +172,16 @@
                 _logger.MediaInfo(entityIdentification, $"Agora reconnection isn't initiated from this event. Ignoring...");
                 return;
             }
+
+            if (_connectionRecoveryStarted)
+            {
+                _logger.MediaInfo(entityIdentification, $"Agora reconnection is already running for this connection drop. Ignoring...");
+                return;
+            }
+
+            // Set before calling the receiver, so a callback raised from inside those calls already
+            // finds the drop open.
+            _connectionRecoveryStarted = true;
 
             _logger.MediaInfo(entityIdentification, $"Starting the Agora reconnection process now");
             _agoraEventReceiver.OnScreenShareStateChangedEvent((int)ScreenShareNetworkState.ShareRecoveryStarted);
@@ -168,17 +200,27 @@
                return;
             }
 
-            // A reconnect sends rejoin success and stops the share timer before it can fire, which
-            // cancels the pending failure report started by recovery.
-            if (state == CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED && AgoraEventHandleFeatureManager.IsConnectionReestablished(reason))
-            {
-                _agoraEventReceiver.ScreenShareReJoinSuccessNotification();
-                _agoraEventReceiver.StopShareTimer();
+            if (state == CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED)
+            {
+                // Being connected closes the drop whatever the reason, so the next drop starts its
+                // own recovery.
+                _connectionRecoveryStarted = false;
+
+                // A reconnect sends rejoin success and stops the share timer before it can fire,
+                // which cancels the pending failure report started by recovery.
+                if (AgoraEventHandleFeatureManager.IsConnectionReestablished(reason))
+                {
+                    _agoraEventReceiver.ScreenShareReJoinSuccessNotification();
+                    _agoraEventReceiver.StopShareTimer();
+                }
+
                 return;
             }
 
             if (state == CONNECTION_STATE_TYPE.CONNECTION_STATE_FAILED)
             {
+                // Often follows a lost connection, but can also be the first sign of a drop, so it
+                // still asks for recovery.
                 StartReJoinIfRequired();
             }
         }
